The reorder vendor lookup returns every vendor linked to any of the selected items. Someone who wants to place the whole reorder with one supplier cannot tell which vendors carry everything, because a vendor for one item looks the same as a vendor for all. Let callers of GetVendors ask for only the vendors that supply every selected item. The existing lookup must keep giving what it gives today.

GetVendors splits the comma-separated text into distinct part numbers, runs one query per part against tblInvVend, and merges the rows into a dictionary keyed by vendor name. The merge is a plain union: the first row for a vendor is kept and every later one is ignored. That discards the fact I need, namely how many of the items each vendor matched. A caller cannot recover it from the returned entities either, since one entity stands for the vendor however many items it supplies.

The loop already meets every vendor and item pair, so I count there and filter at the end. A grouped SQL statement with a distinct count could do the same, but it would need a parameter list of varying length and would leave two versions of the vendor query to keep in step. I expose the choice as a second GetVendors taking a boolean, supplyAllItems, and let the one-argument method pass false. An optional parameter would be shorter, but it would change the signature that existing compiled callers probably bind to, so a separate overload is safer.

The count has to be per item, not per row. If tblInvVend held the same vendor twice for one item, counting rows would let that vendor reach a total of two while supplying only one of two items. A set of names for each item prevents that. The target is parts.Count, taken after blanks and duplicates are dropped, so "'A1', 'B2',A1,," asks for two items, not three. An item with no linked vendor means nobody supplies everything, and the strict result is then empty, which is the honest answer. Null or blank input also stays empty, as there are no parts to query.

Suppose A1 is linked to vendors V1 and V2, and B2 only to V2. For "A1,B2" the present code returns V1 and V2. With the flag false the new code returns the same two in the same order. With it true, V1 has a count of 1 against a target of 2 and drops out, leaving V2. For "A1" alone both settings give V1 and V2, because each one covers the single item.

IsPreferred keeps its meaning: it comes from the earliest listed item the vendor supplies. In the strict case that is always the first item, so it does not say that the vendor is preferred for all of them, and I leave that alone. A test should pin the A1 and B2 example under both settings, a repeated part number in the input, a doubled link row for one item, an item without vendors, and the ordering by vendor name. It should also check that the one-argument call matches the call with false.

@@ -91,7 +91,13 @@
         }
 
         /// <summary>Vendors linked (tblInvVend) to any of the comma-separated items.</summary>
-        public IEnumerable<VendorEntity> GetVendors(string selectedPartNumbers)
+        public IEnumerable<VendorEntity> GetVendors(string selectedPartNumbers) => GetVendors(selectedPartNumbers, false);
+
+        /// <summary>
+        /// Vendors linked to any of the comma-separated items or, when supplyAllItems is true, only
+        /// those linked to every one of them.
+        /// </summary>
+        public IEnumerable<VendorEntity> GetVendors(string selectedPartNumbers, bool supplyAllItems)
         {
             // Items are split on commas, trimmed of spaces and single quotes, and blanks and
             // duplicates are dropped. For example, "'A1', 'B2',A1,," gives A1 and B2, and null
@@ -99,18 +105,31 @@
             var parts = (selectedPartNumbers ?? string.Empty).Split(',').Select(p => p.Trim().Trim('\'')).Where(p => p.Length > 0).Distinct().ToList();
             // Keyed by vendor name, so a vendor that supplies several of the items appears once.
             var vendors = new Dictionary<string, VendorEntity>();
+            // How many of the listed items each vendor supplies, under the same key.
+            var itemsSupplied = new Dictionary<string, int>();
             // One connection serves every per-item query.
             using (var db = Open())
             {
                 // Items are taken in input order and the first row seen for a vendor is kept. A
                 // vendor's IsPreferred therefore comes from the earliest listed item it supplies.
                 foreach (string part in parts)
+                {
+                    // A vendor linked more than once to the same item still counts once for it.
+                    var linked = new HashSet<string>();
                     foreach (var vendor in db.Query<VendorEntity>("SELECT V.strVendName AS VendorName, V.strVendDesc, V.strCurrency, V.strCity, IV.bitPreferred AS IsPreferred FROM tblInvVend IV INNER JOIN tblVendors V ON V.strVendName = IV.strVendName WHERE IV.strPartNumber = @SQPartNumber", new { SQPartNumber = part }))
-                        if (!vendors.ContainsKey(vendor.VendorName)) vendors.Add(vendor.VendorName, vendor);
+                    {
+                        if (!vendors.ContainsKey(vendor.VendorName))
+                        {
+                            vendors.Add(vendor.VendorName, vendor);
+                            itemsSupplied.Add(vendor.VendorName, 0);
+                        }
+                        if (linked.Add(vendor.VendorName)) itemsSupplied[vendor.VendorName]++;
+                    }
+                }
             }
-            // The result is sorted by vendor name, and it is empty when no item has a linked
-            // vendor.
-            return vendors.Values.OrderBy(v => v.VendorName).ToList();
+            // The result is sorted by vendor name. It is empty when no item has a linked vendor or,
+            // with supplyAllItems, when no single vendor supplies every item.
+            return vendors.Values.Where(v => !supplyAllItems || itemsSupplied[v.VendorName] == parts.Count).OrderBy(v => v.VendorName).ToList();
         }
     }
 
